The materials-return panels show a remaining time, but it is worked out once when a panel is drawn and then stands still. A player who leaves the view open keeps reading the same figure, and an entry whose time runs out meanwhile goes on looking as if it were still running until that panel happens to be redrawn.

The remaining time should count down about once a second while the view is open. When it reaches zero, that panel should switch by itself to its expired appearance. Entries without a time limit should look as they do today, and nothing should keep running after the view closes.

The time label is filled in exactly one place, inside SetUI. When endTime is not 0, the method subtracts ServerTime.Instance.Timestamp from it, formats the result with GetTimeDdHhmmss2 and assigns the text. Nothing in that block arranges for a second calculation, so the label is a snapshot of the moment the panel was drawn. HandleAfterOpenView draws panels 1 to 3 once and stops there.

The stale number is the visible half of the problem. The other half is isTimeOut, which is set in the same block and only when the remaining seconds are 0 or less. If an entry still has time at the moment of drawing, the flag is false for that drawing, and whatever the rest of SetUI derives from it, probably the state of the button, stays as it was after the deadline passes. So the expiry has to reach the whole panel, not just one label.

Take an entry whose endTime is 90 seconds ahead of the server clock when the view opens. Today the label shows 90 seconds in the BackMaterialsView_200 wording, and a minute later it still shows 90. With the countdown in place the first refresh comes about a second after opening and shows roughly 89, and after a minute the label reads about 30. Once the difference is 0, the panel is drawn again, takes the branch with BackMaterialsView_300 and sets isTimeOut to true.

The second example is an entry with endTime 0. Today it gets the BackMaterialsView_100 text, and it must keep it. In the new arrangement SetUI first drops any label it holds for that panel and only stores one in the branch where seconds is above 0. An unlimited entry is therefore never in dicTimeLabel, and the refresh passes over it. An entry that is already expired at opening is likewise absent and is not redrawn every second for nothing.

I want the refresh to do little work on an ordinary second. Calling SetUI for all three panels each time would be the shortest solution, but that method looks up every child, sets up the reward item again and probably rebuilds much more than the time. Changing one label's text is enough while time remains. The full redraw is worth its cost exactly once per entry, at the moment it expires, and it is the same kind of per-panel redraw the view already relies on, so there is no second description of what an expired panel looks like.

The redraw also removes the panel from the dictionary, which is what makes it happen only once. RefreshCountdown walks the indexes 1 to 3 and looks each one up, rather than enumerating dicTimeLabel, because SetUI changes that dictionary during the pass and an enumeration would throw when it is modified underneath.

On each pass I read the entry from GoodsSendMode again instead of remembering an end time. If the mode's data is refreshed while the view is open, the next second follows the new endTime. Should an entry that was counting turn into one without a limit, the subtraction should give a negative number, the panel is redrawn, and SetUI puts it in the endTime 0 branch, which is the right text. Working from the server clock every time also means that a late or skipped tick does not accumulate: the next one simply shows the correct figure.

Something has to supply the tick. The project may well have its own timer facility, but I would have to check how it behaves, and UnityEngine is already imported here. A small MonoBehaviour with InvokeRepeating is enough, attached to the view's root object through NGUITools.AddMissingComponent. Because it lives on that object, it goes away if the object is destroyed. Begin cancels an earlier schedule before starting a new one, so starting twice on the same object does not double the rate.

Closing needs care over order. HandleBeforeCloseView disposes the role models, and a refresh arriving after that could redraw a panel and ask for a model again. I therefore stop the ticker and clear the label dictionary before the loop over the models begins. The ticker is checked for null first, since the close handler might run without the view having finished opening. Clearing the labels matters too: the comment there says the next open builds fresh panels, so labels kept from the old ones would point at destroyed objects.

The subtraction and the formatting would now be needed both when drawing and when refreshing, so I move each into a short helper, with the expression and the language key unchanged. The first drawing then gives the same text as before, and the two places cannot drift apart. The summary at the top of the file and the comment on the close handler describe what the view does over its lifetime, so both should mention the ticking.

Callers notice nothing in how they use the class. The main screen opens the view through RequestDataAfterOpenView, and GoodsSendControl reads waitingData; neither is touched. The only new public member on the view is the refresh method, which has to be reachable from the ticker class.

A test, or a careful run by hand, should pin down four things. With endTime a few seconds ahead, the label must fall and the panel must change to the expired text without any claim. With endTime 0, the text must never change. An expired panel must be redrawn once, not every second. And closing the view while a countdown is running must leave no further calls to RefreshCountdown, with a later open starting cleanly from the current server time.

@@ -5,7 +5,9 @@
  * view once the reply has filled GoodsSendMode. After opening, SetUI fills each child panel from
  * GoodsSendMode data: countdown, reward item, attribute preview, a 3D role model, and a button
  * whose handler depends on the claim state (1, 2 or 3). A claim reply marks the entry claimed in
- * the mode, which raises UPDATE_4 with the type, and only that panel is redrawn. Role models are
+ * the mode, which raises UPDATE_4 with the type, and only that panel is redrawn. While the view is
+ * open a ticker refreshes the running countdowns once a second, and a panel whose time runs out is
+ * redrawn as expired. Role models are
  * cached in dicRoleMode per panel index and disposed when the view closes.
  */
 using Assets.Scripts.com.game.consts;
@@ -26,6 +28,33 @@
 namespace Com.Game.Module.GoodsSend
 {
     /// <summary>
+    /// Sits on the root object of BackMaterialsView and asks it to refresh its countdowns once a
+    /// second.
+    /// </summary>
+    public class BackMaterialsTicker : MonoBehaviour
+    {
+        private BackMaterialsView view;
+
+        public void Begin(BackMaterialsView target)
+        {
+            view = target;
+            CancelInvoke("Tick");
+            InvokeRepeating("Tick", 1f, 1f);
+        }
+
+        public void Stop()
+        {
+            CancelInvoke("Tick");
+            view = null;
+        }
+
+        private void Tick()
+        {
+            view.RefreshCountdown();
+        }
+    }
+
+    /// <summary>
     /// 急速返还资源（武神印，时装）
     /// </summary>
     public class BackMaterialsView : BaseView<BackMaterialsView>
@@ -68,6 +97,12 @@
         /// </summary>
         private Dictionary<uint, RoleDisplay> dicRoleMode = new Dictionary<uint, RoleDisplay>();
 
+        /// <summary>
+        /// Time labels keyed by panel index (1..3), only for panels whose countdown is still running.
+        /// </summary>
+        private Dictionary<byte, UILabel> dicTimeLabel = new Dictionary<byte, UILabel>();
+        private BackMaterialsTicker ticker;
+
         public override string url
         {
             get
@@ -158,6 +193,42 @@
             {
                 SetUI(FindChild(i + ""), i);
             }
+            ticker = NGUITools.AddMissingComponent<BackMaterialsTicker>(gameObject);
+            ticker.Begin(this);
+        }
+
+        /// <summary>
+        /// Called by the ticker. Only the label changes while time remains; a panel that has just
+        /// run out is redrawn completely, which also takes it out of dicTimeLabel.
+        /// </summary>
+        public void RefreshCountdown()
+        {
+            // Loops over the indexes, not the dictionary, because SetUI changes the dictionary.
+            for (byte index = 1; index <= 3; index++)
+            {
+                UILabel time;
+                if (!dicTimeLabel.TryGetValue(index, out time))
+                    continue;
+                int seconds = GetLeftSeconds(Singleton<GoodsSendMode>.Instance.GetBackInfoByType((BackMaterialsType)index));
+                if (seconds > 0)
+                {
+                    time.text = GetLeftTimeText(seconds);
+                }
+                else
+                {
+                    SetUI(FindChild(index + ""), index);
+                }
+            }
+        }
+
+        private int GetLeftSeconds(PCustomDataType.PMaterialBack data)
+        {
+            return (int)(data.endTime - ServerTime.Instance.Timestamp);
+        }
+
+        private string GetLeftTimeText(int seconds)
+        {
+            return string.Format(LanguageManager.GetWord("BackMaterialsView_200"), TimeUtil.GetTimeDdHhmmss2(seconds));
         }
 
         /// <summary>
@@ -184,6 +255,8 @@
             bool isTimeOut = false;
 
             //设置时间
+            // Registered again below only if this entry still has time left to count down.
+            dicTimeLabel.Remove(index);
             if (data.endTime == 0)
             { //没有时间限制
                 time.text = LanguageManager.GetWord("BackMaterialsView_100");
@@ -193,10 +266,11 @@
                 // Remaining time from the server clock; for example, an endTime 90 seconds ahead
                 // of the timestamp shows 90 seconds formatted by GetTimeDdHhmmss2, and 0 or less
                 // counts as timed out.
-                int seconds = (int)(data.endTime - ServerTime.Instance.Timestamp);
+                int seconds = GetLeftSeconds(data);
                 if (seconds > 0)
                 {
-                    time.text = string.Format(LanguageManager.GetWord("BackMaterialsView_200"), TimeUtil.GetTimeDdHhmmss2(seconds));
+                    time.text = GetLeftTimeText(seconds);
+                    dicTimeLabel[index] = time;
                 }
                 else
                 {
@@ -396,11 +470,17 @@
         }
 
         /// <summary>
-        /// Disposes every cached model and empties the cache. Since isDestroy is true, the next
-        /// open builds fresh panels, and loadRoleMode must then create new models.
+        /// Stops the countdowns, then disposes every cached model and empties the cache. Since
+        /// isDestroy is true, the next open builds fresh panels, and loadRoleMode must then create
+        /// new models.
         /// </summary>
         protected override void HandleBeforeCloseView()
         {
+            // Stopped first so that no refresh can redraw a panel after its model is disposed.
+            if (ticker != null)
+                ticker.Stop();
+            ticker = null;
+            dicTimeLabel.Clear();
             foreach(RoleDisplay role in dicRoleMode.Values)
             {
                 if(role!=null)
